Passing a GameObject that is already destroyed to either StartCoroutine overload that takes a check object does not stop the coroutine. Unity reports the destroyed object as equal to null, so it is treated as if no check object was given, and the coroutine runs to the end. A coroutine tied to an object that is already gone should end cancelled instead. Plain null should still mean "no check".

Both check-object overloads of StartCoroutine, the plain one and the one with Action<T>, pick their path with `checkObject == null`. For a GameObject that comparison uses Unity's overloaded equality, which also returns true for an object that has been destroyed. So a caller who passes an object destroyed in an earlier frame, or with DestroyImmediate, lands in the "no check object" branch. The caller's token goes straight to StartCoroutineAsTask, no destroy subscription exists, and the coroutine runs every step. That contradicts the purpose of the parameter, which is that the task ends when the object goes. Here the object is gone before the task even starts.

I want to tell the two cases apart. `ReferenceEquals(checkObject, null)` is true only for a real null reference, so only that keeps the current no-check path. A destroyed object now goes into the else branch. I cannot simply subscribe there, because OnDestroyAsObservable on a destroyed object would probably try to attach a trigger component to it and fail. So the else branch checks `checkObject == null` again. This time the test means "destroyed". In that case it cancels the linked source at once and subscribes to nothing. A live object is subscribed as before. Since the subscription may not exist, `disposable` becomes a nullable local and the finally block calls `disposable?.Dispose()`. The final `cts.Cancel()` stays. The same change goes into both overloads so that they keep behaving alike. I fix the comments on the no-check branch and on the subscription so they describe the destroyed case.

Another option is to cancel or fault right away, without calling StartCoroutineAsTask at all. But I would rather keep one path. The coroutine then gets a token that is already cancelled, and the outcome comes from how StartCoroutineAsTask already handles cancellation. That code probably checks the token before the first step, and the existing mid-run destroy case already depends on it in the same way. This still has to be confirmed against StartCoroutineAsTask.

Two examples. The first is an object destroyed in a previous frame, passed with `Steps(100, ...)`. Today the step counter reaches 100 and the task completes successfully. With the new lines the source is cancelled before the coroutine starts, so the task should end cancelled without running any step. The second is an object that is alive, where Object.Destroy is called at step 2. That case does not change: the object is not null by reference and not destroyed at the call, so the subscription is made and cancels the source after the deferred destroy, as before. Plain null, or leaving the parameter out, still takes the first branch with the caller's token. The existing callers that omit the object therefore see no difference.

A test should create an object, destroy it, wait a frame, and start each overload with it. It should assert that the task is cancelled and that the step callback never ran. It should also run the same coroutine with an explicit null and assert that it completes successfully, which shows that null still means "no check".

@@ -151,8 +151,10 @@
             CancellationToken ct,
             GameObject checkObject = null)
         {
-            // Without a check object, the caller's token goes straight to the coroutine.
-            if (checkObject == null)
+            // Without a check object, the caller's token goes straight to the coroutine. The
+            // reference test keeps a destroyed check object, which Unity compares equal to
+            // null, out of this branch.
+            if (ReferenceEquals(checkObject, null))
             {
                 await SingletonBehaviour<TaskHelperBehaviour>.Instance.StartCoroutineAsTask(coroutine, ct);
             }
@@ -161,9 +163,17 @@
                 var cts = ct.ToCancellationTokenSourceOneWay();
 
                 // Destroying the check object cancels cts, which is the token the coroutine runs
-                // with.
-                var disposable = checkObject.OnDestroyAsObservable()
-                    .Subscribe(_ => cts.Cancel());
+                // with. An object already destroyed at the call cancels cts at once instead.
+                IDisposable disposable = null;
+                if (checkObject == null)
+                {
+                    cts.Cancel();
+                }
+                else
+                {
+                    disposable = checkObject.OnDestroyAsObservable()
+                        .Subscribe(_ => cts.Cancel());
+                }
                 try
                 {
                     await SingletonBehaviour<TaskHelperBehaviour>.Instance.StartCoroutineAsTask(coroutine, cts.Token);
@@ -171,8 +181,8 @@
                 finally
                 {
                     // On every exit path, including failure and cancellation, the destroy
-                    // subscription is dropped and the source is cancelled.
-                    disposable.Dispose();
+                    // subscription, if any, is dropped and the source is cancelled.
+                    disposable?.Dispose();
                     cts.Cancel();
                 }
             }
@@ -194,7 +204,7 @@
             CancellationToken ct,
             GameObject checkObject = null)
         {
-            if (checkObject == null)
+            if (ReferenceEquals(checkObject, null))
             {
                 return await SingletonBehaviour<TaskHelperBehaviour>.Instance.StartCoroutineAsTask<T>(coroutine, ct);
             }
@@ -202,15 +212,23 @@
             {
                 var cts = ct.ToCancellationTokenSourceOneWay();
 
-                var disposable = checkObject.OnDestroyAsObservable()
-                    .Subscribe(_ => cts.Cancel());
+                IDisposable disposable = null;
+                if (checkObject == null)
+                {
+                    cts.Cancel();
+                }
+                else
+                {
+                    disposable = checkObject.OnDestroyAsObservable()
+                        .Subscribe(_ => cts.Cancel());
+                }
                 try
                 {
                     return await SingletonBehaviour<TaskHelperBehaviour>.Instance.StartCoroutineAsTask<T>(coroutine, cts.Token);
                 }
                 finally
                 {
-                    disposable.Dispose();
+                    disposable?.Dispose();
                     cts.Cancel();
                 }
             }
